This helper only works in one direction for composite fields. It can write a designator, a message type, a coded element or a list of entity identifiers as HL7 text, but apart from dates it cannot read any of them back. Code that handles incoming messages has to split components by hand and guess how trimmed tail positions should be read.

Reading these four field kinds should give back the same values the formatters wrote. Empty middle positions should keep their place, positions lost to the tail trim should come back as empty text, and empty input should map to the same "nothing" the formatters turn into empty text.

The class exists to turn model objects into HL7 field text. Every formatter follows the same pattern. It caps each value with StringFormat, joins the values with a component, sub-component or repeat delimiter from Delimiter, and finishes with RemoveUnusedSucceedingDelimiter. The only conversion in the other direction is ParseHL7DateTimeString, which the response controller uses to read MSH-7. Nothing reads a designator, a message type, a CE or an entity identifier list. Incoming composite fields are therefore probably split ad hoc wherever they are needed, or not read at all.

The shape of the written text is what makes reading it by hand easy to get wrong. The formatters trim empty tail positions, so a designator with only NamespaceId "X" is written as just "X". A reader that indexes a split array at position 1 or 2 would run past its end. Empty middle positions keep their delimiters, so the reader must not drop empty entries either. Both facts come from the formatters in this class, so the code that undoes them belongs next to them.

I want a small pair of private helpers that every reader shares. SplitParts takes a value and a delimiter string and splits at every occurrence with StringSplitOptions.None, so "A", "" and "C" stay three parts. For null or empty text it returns an empty array. PartAt reads a position and gives "" when the array is shorter than the index, and that is the exact inverse of the tail trim. Because Delimiter's members are strings (they are concatenated and passed as the charRemove argument), I split on a string array rather than a char. That works whatever length the delimiters have.

The designator reader comes in two forms that mirror the two writers. ParseDesignator uses the component delimiter and ParseSubDesignator uses the sub-component delimiter. Both go through one private ReadDesignator that takes the delimiter. For the text "CAIR&2.16.840&ISO", which SubDesignatorFormat produces for a designator with those three parts, ParseSubDesignator gives NamespaceId "CAIR", UniversalId "2.16.840" and UniversalIdType "ISO". For the text "X", ParseDesignator gives NamespaceId "X" and two empty strings. Formatting that result again gives "X", so the round trip is exact.

For null or empty input the designator reader returns null rather than an empty object. DesignatorFormat writes "" both for a null designator and for one with every part empty. Of those two, null is the more honest reading, and it lets callers keep the null checks the writers already expect. ParseMsg follows the same rule. It reads Code, TriggerEvent and MsgStructure from the first three components, and for empty text it gives null.

ParseCE has to respect the odd layout of CE_Format. That method writes six components, then two bare delimiters, then OriginalText. Components seven and eight are always empty, and OriginalText sits at index 8 of the split. The reader takes indexes 0 through 5 for Id, Text, CodingSystem, AltId, AltText and AltCodingSystem, and index 8 for OriginalText. It ignores seven and eight, since the writer never fills them. If the CE has only an Id, the text is just that Id, and every other property reads back as "". If only OriginalText is set, the text is eight component delimiters followed by the value, and the reader finds it at index 8.

ParseEntityIdentifierList mirrors EntityIdentifierFormat. It splits on the repeat delimiter first, then each item on the component delimiter, and fills EntityId, NamespaceId, UniversalId and UniversalIdType. The writer trims each item's own empty components before adding the repeat delimiter. An entirely empty item therefore survives as a bare repeat delimiter. The reader keeps that place as an item whose four parts are all "". For items (A) and (B, N) the writer produces A, repeat, B, component, N. The reader gives two items, the first with EntityId "A" and three empty parts, the second with EntityId "B" and NamespaceId "N". Empty items at the very end are lost to the writer's final trim, and no reader can recover them.

For null or empty input the list reader returns an empty list, not null. EntityIdentifierFormat already writes "" for both a null list and an empty one, so either answer is faithful. An empty list lets callers iterate without a check, and that suits a list-valued field better than it suits a single designator.

The readers do not apply the StringFormat caps. Those caps protect the outgoing message length. Silently cutting an incoming value would lose data that a sender chose to send, and a caller that needs the cap can still pass the value through StringFormat. Text with more components than a reader expects, such as a fourth component on a designator, is ignored rather than treated as an error. That fits HL7's convention that extra components may be added later.

I considered writing one generic reader that returns a string array and letting callers map positions themselves. That just moves the fragile index knowledge, including the CE gap at seven and eight, out to every caller. Typed readers keep that knowledge beside the writer that created it, so a future change to a layout is made in one place.

I also leave escape sequences alone. The formatters write values literally and never insert HL7 escapes, so the readers take components literally as well. Decoding escapes in one direction only would make the round trip asymmetric. PersonNameFormat and PhoneInfoFormat do not trim per item and use more positions. Readers for them can follow the same helpers later, but nothing reads those fields back today, so I keep this change to the four field kinds that show up in a message header and in simple coded values.

No existing method changes. Every formatter, DateFormat and ParseHL7DateTimeString keep their behaviour, so the existing header assembly and the SubDesignatorFormat assertion still get the same strings. The file's opening comment currently says the class turns model objects into field text and converts a few values to and from HL7 form. I extend it so it also describes the readers and their handling of empty and trimmed positions. The new readers construct Designator, Msg, CE and EntityIdentifier with parameterless constructors and set their properties. Those models are probably plain classes with public setters, because the controllers fill them before formatting, but that still has to be checked when building.

Tests should pin down a few things. Parsing "CAIR&2.16.840&ISO" with ParseSubDesignator must give the three parts. ParseDesignator on "X" must give "X" and two empty strings, and on "" or null it must give null. A CE with only OriginalText must round-trip through CE_Format and ParseCE. ParseEntityIdentifierList must keep an empty middle item. For each reader, formatting the parsed result must reproduce the input text whenever every value is within its cap.

@@ -4,7 +4,9 @@
  * with the component, sub-component or repeat delimiter from Delimiter. They finish with
  * RemoveUnusedSucceedingDelimiter, so empty tail positions disappear while empty middle positions
  * keep their delimiters. Designators nested inside one component go through SubDesignatorFormat,
- * and list formatters separate items with the repeat delimiter.
+ * and list formatters separate items with the repeat delimiter. The Parse readers turn designators,
+ * message types, coded elements and entity identifier lists back into objects, keeping empty
+ * middle positions and giving "" for tail positions the formatters trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,27 @@
         }
 
         /// <summary>
+        /// Splits at every copy of the delimiter and keeps empty positions, so empty middle
+        /// components stay in place; null or empty text gives no parts.
+        /// </summary>
+        private static string[] SplitParts(string val, string delimiter)
+        {
+            if (String.IsNullOrEmpty(val))
+                return new string[0];
+            return val.Split(new string[] { delimiter }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads one position of a split value, giving "" for a tail position that was trimmed.
+        /// </summary>
+        private static string PartAt(string[] parts, int index)
+        {
+            if (index < parts.Length)
+                return parts[index];
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Any date in year 1, the year of default(DateTime), counts as unset and gives "". Other
         /// dates are written as yyyyMMdd, or with includeTime as yyyyMMddHHmmss followed by the zzz
         /// offset.
@@ -166,6 +189,35 @@
             }
             return RemoveUnusedSucceedingDelimiter(strVal, Delimiter.SubComponentDelimiter);
         }
+
+        /// <summary>
+        /// Reads a designator written by DesignatorFormat; trimmed tail components give "", and
+        /// null or empty text gives null, the value DesignatorFormat turns into "".
+        /// </summary>
+        public static Designator ParseDesignator(string val)
+        {
+            return ReadDesignator(val, Delimiter.ComponentDelimiter);
+        }
+
+        /// <summary>
+        /// Reads a designator nested inside one component, as written by SubDesignatorFormat.
+        /// </summary>
+        public static Designator ParseSubDesignator(string val)
+        {
+            return ReadDesignator(val, Delimiter.SubComponentDelimiter);
+        }
+
+        private static Designator ReadDesignator(string val, string delimiter)
+        {
+            if (String.IsNullOrEmpty(val))
+                return null;
+            string[] parts = SplitParts(val, delimiter);
+            Designator designator = new Designator();
+            designator.NamespaceId = PartAt(parts, 0);
+            designator.UniversalId = PartAt(parts, 1);
+            designator.UniversalIdType = PartAt(parts, 2);
+            return designator;
+        }
         /// <summary>
         /// Writes the date only, through DateFormat without time; a null object, a null DateTime or
         /// a year-1 date each give "".
@@ -195,6 +247,22 @@
                 strVal += StringFormat(msg.MsgStructure, 7);
             }
             return RemoveUnusedSucceedingDelimiter(strVal, Delimiter.ComponentDelimiter);
+        }
+
+        /// <summary>
+        /// Reads the code, trigger event and structure written by MsgFormat; trimmed tail
+        /// components give "", and null or empty text gives null.
+        /// </summary>
+        public static Msg ParseMsg(string val)
+        {
+            if (String.IsNullOrEmpty(val))
+                return null;
+            string[] parts = SplitParts(val, Delimiter.ComponentDelimiter);
+            Msg msg = new Msg();
+            msg.Code = PartAt(parts, 0);
+            msg.TriggerEvent = PartAt(parts, 1);
+            msg.MsgStructure = PartAt(parts, 2);
+            return msg;
         }
 
         /// <summary>
@@ -226,6 +294,27 @@
         }
 
         /// <summary>
+        /// Reads a list written by EntityIdentifierFormat, one item per repeat. A bare repeat
+        /// delimiter gives an item whose four parts are all "", so positions are kept; null or
+        /// empty text gives an empty list.
+        /// </summary>
+        public static List<EntityIdentifier> ParseEntityIdentifierList(string val)
+        {
+            List<EntityIdentifier> entityList = new List<EntityIdentifier>();
+            foreach (string item in SplitParts(val, Delimiter.RepeatDelimiter))
+            {
+                string[] parts = SplitParts(item, Delimiter.ComponentDelimiter);
+                EntityIdentifier e = new EntityIdentifier();
+                e.EntityId = PartAt(parts, 0);
+                e.NamespaceId = PartAt(parts, 1);
+                e.UniversalId = PartAt(parts, 2);
+                e.UniversalIdType = PartAt(parts, 3);
+                entityList.Add(e);
+            }
+            return entityList;
+        }
+
+        /// <summary>
         /// Uses the same per-item scheme as EntityIdentifierFormat with five components. The
         /// assigning authority is nested fourth through SubDesignatorFormat, which has already
         /// trimmed its sub-component delimiters, and a null authority leaves that position empty.
@@ -316,6 +405,27 @@
         }
 
         /// <summary>
+        /// Reads a coded element written by CE_Format: components one to six fill the codes and
+        /// texts, seven and eight are skipped and OriginalText is ninth. Trimmed tail components
+        /// give "", and null or empty text gives null.
+        /// </summary>
+        public static CE ParseCE(string val)
+        {
+            if (String.IsNullOrEmpty(val))
+                return null;
+            string[] parts = SplitParts(val, Delimiter.ComponentDelimiter);
+            CE ce = new CE();
+            ce.Id = PartAt(parts, 0);
+            ce.Text = PartAt(parts, 1);
+            ce.CodingSystem = PartAt(parts, 2);
+            ce.AltId = PartAt(parts, 3);
+            ce.AltText = PartAt(parts, 4);
+            ce.AltCodingSystem = PartAt(parts, 5);
+            ce.OriginalText = PartAt(parts, 8);
+            return ce;
+        }
+
+        /// <summary>
         /// Address lines, city, state, zip, country and type fill components one to seven,
         /// component eight stays empty and County is ninth; empty tail components are trimmed.
         /// </summary>
